The balance facade is a remote object, yet reopening, deleting, saving and closing each accept only one balance. A client working on several balances has to make one remote call per balance.

Let a client hand over a list of balances for each of these four operations in a single call. Items are handled in list order, exactly as the single operation would handle them. For saving and closing, the client must learn the outcome of every balance. The existing operations stay as they are. This covers the facade class only; exposing the operations through its interface is a separate step.

The header describes this class as something that exposes balance operations as a remote object and forwards each call to a mapper. The operations that change a balance take exactly one: ReabrirBalanco and ExcluirBalanco hand it to MapeadorBalanco() and return nothing, while SalvarBalanco and FecharBalanco hand it to MapeadorBalancoComProxy() and return the mapper's bool. A client with a dozen balances to close therefore loops on its own side and crosses the remoting boundary a dozen times. The mapper work is unavoidable, but the repeated crossings are not, and this class is the natural place to absorb them.

I add a list form next to each of the four: ReabrirBalancos, ExcluirBalancos, SalvarBalancos and FecharBalancos. Each one walks the received list in order and calls the existing single method for every item. Going through the single method, rather than straight to a mapper, means there is still only one place that decides whether an operation needs the proxy. Saving and closing keep getting it, reopening and deleting keep doing without it, and a later change to a single operation reaches its list form automatically.

The obvious alternative is to fetch one mapper and reuse it for the whole list. It would save some factory calls, but the comment on MapeadorBalanco says the factory is asked on every call so that no mapper is held between operations. I don't know whether a mapper tolerates several operations in a row; it may well carry connection or session state. Calling the single method per item keeps the present rule of a mapper per operation, and the gain I am after is in remote calls, not in object creation.

For saving and closing, the return value needs thought. One combined bool would say that something was refused without saying what. Returning the refused balances looks friendlier, but the objects coming back from a remote call are probably copies, so the client could not match them by reference to the ones it sent. A list of bool, one per item in the same order, avoids that: position i in the result belongs to position i in the input. Reopening and deleting have no result today, so their list forms return nothing either.

Take three balances A, B and C where the mapper refuses to close B. Today the client calls FecharBalanco three times and collects true, false and true itself. With FecharBalancos it makes one call with the three and receives a list holding true, false, true. A refusal does not stop the run, so C is still closed, just as it is for a client whose own loop carries on after a false. An empty list gives an empty result, and no mapper is requested.

Exceptions deserve an explicit statement. If deleting the second of three balances throws, ExcluirBalancos lets the exception through: the first is already deleted, the third is never attempted, and the facade undoes nothing. A client loop that does not catch behaves the same way today. What differs is that the client no longer knows from its own loop position how far the run got, and for saving and closing the partial results are lost with the exception. I don't want to swallow the error or promise an all-or-nothing run that these lines cannot deliver, so the header comment states the behaviour, and a client that needs certainty should list the balances again.

I use plural names instead of overloads. An overload of FecharBalanco taking a list would make a call with a bare null ambiguous, and at the call site it would be harder to tell whether one balance or many are being closed. The plural leaves every existing signature and call alone. The parameter is IList of IBalancoEstoque, a type already used here for the result of ObtemListaBalanco, so the using for System.Collections.Generic is enough and no import is needed.

One thing remains outside this class. Clients most likely hold the facade through its interface, which is declared elsewhere, so the four methods are reachable only through the class type until that interface declares them. Adding them there touches every other implementer, if there are any, which has to be checked first; that is why I treat it as a separate step. Adding public methods here breaks nobody in the meantime.

A test should pin down the order and alignment of the results with a mixed case such as true, false, true, for both SalvarBalancos and FecharBalancos. It should check that ReabrirBalancos and ExcluirBalancos reach the mapper once per item in list order, and that an empty list reaches it not at all. A last case should make the second item throw and confirm that the first was processed, the third was not, and the original exception arrives at the caller.

@@ -4,6 +4,10 @@
  * use the mapper as the factory returns it. NovoBalanco, SalvarBalanco and FecharBalanco go
  * through MapeadorBalancoComProxy, which first copies the inherited ProxyControlador onto the
  * mapper. The facade holds no fields, so nothing is kept between calls here.
+ *
+ * ReabrirBalancos, ExcluirBalancos, SalvarBalancos and FecharBalancos take a list, so that a client
+ * needs one remote call for many balances. They run the single operation on each item in list
+ * order. An exception ends the run and reaches the caller; items already processed are not undone.
  */
 using System.Collections.Generic;
 using GalraRex.FachadaPersistencia.Mapeadores.Criadores.Estoque;
@@ -23,6 +27,18 @@
             MapeadorBalanco().ReabrirBalanco(balanco);                        
 
         }
+
+        /// <summary>
+        /// Reopens every balance of the list, in list order.
+        /// </summary>
+        public void ReabrirBalancos(IList<IBalancoEstoque> balancos)
+        {
+            foreach (IBalancoEstoque balanco in balancos)
+            {
+                ReabrirBalanco(balanco);
+            }
+        }
+
         /// <summary>
         /// Returns the long produced by the mapper's AbreBalanco unchanged.
         /// </summary>
@@ -41,6 +57,17 @@
             MapeadorBalanco().ExcluirBalanco(balanco);
         }
 
+        /// <summary>
+        /// Deletes every balance of the list, in list order.
+        /// </summary>
+        public void ExcluirBalancos(IList<IBalancoEstoque> balancos)
+        {
+            foreach (IBalancoEstoque balanco in balancos)
+            {
+                ExcluirBalanco(balanco);
+            }
+        }
+
         public IList<IBalancoEstoque> ObtemListaBalanco(IBalancoEstoque balancoest)
         {
             return MapeadorBalanco().ObtemListaBalanco(balancoest);
@@ -49,6 +76,20 @@
         public bool SalvarBalanco(IBalancoEstoque balanco)
         {
             return MapeadorBalancoComProxy().SalvarBalanco(balanco);
+        }
+
+        /// <summary>
+        /// Saves every balance of the list. The result holds what SalvarBalanco returned for each
+        /// item, at the same position; a false does not stop the remaining items.
+        /// </summary>
+        public IList<bool> SalvarBalancos(IList<IBalancoEstoque> balancos)
+        {
+            List<bool> resultados = new List<bool>(balancos.Count);
+            foreach (IBalancoEstoque balanco in balancos)
+            {
+                resultados.Add(SalvarBalanco(balanco));
+            }
+            return resultados;
         }
 
         public bool VerificaBalancoAberto(IBalancoEstoque balanco)
@@ -64,6 +105,20 @@
         public bool FecharBalanco(IBalancoEstoque balanco)
         {
             return MapeadorBalancoComProxy().FecharBalanco(balanco);
+        }
+
+        /// <summary>
+        /// Closes every balance of the list. The result holds what FecharBalanco returned for each
+        /// item, at the same position; a false does not stop the remaining items.
+        /// </summary>
+        public IList<bool> FecharBalancos(IList<IBalancoEstoque> balancos)
+        {
+            List<bool> resultados = new List<bool>(balancos.Count);
+            foreach (IBalancoEstoque balanco in balancos)
+            {
+                resultados.Add(FecharBalanco(balanco));
+            }
+            return resultados;
         }
 
         /// <summary>
